When looking up a workflow association fails, the log and the exceptions say little about what went wrong. A load with no id is logged as a null reference under another class's name, and the object goes on answering with the previously loaded association. A bad param_mapping value raises a bare format error that does not say which association holds it. Listing associations with nothing loaded runs a pointless query. Failures should state their real cause and the right class and method. A failed load should leave no association held, and listing without one should fail. Exception types and load's return codes should stay.

The weak spot is load. When associationID is null or empty, the query is skipped and objDataSet is still null, yet the next statement reads objDataSet.Tables[0] regardless. The resulting NullReferenceException is what ends the method: the catch logs it, and -1 goes back. So a plain mistake by the caller is recorded as if the class itself had a bug, and because strSQL is still empty at that point, the log entry carries no hint of the cause.

The same line fails in the same way when GetDataSet runs but hands back no data set, and a data set without tables fails there with an index error. In those cases the SQL is logged, but the exception still describes a symptom. The return code from the database, the one fact that would help, is not in the log call at all.

The second consequence is worse than a poor message. The only places in load that assign obj_row come after the failing expression, so a failed load leaves the old row where it was. Suppose an object has loaded association A1 and then receives load(""). Today it returns -1, and id still answers A1. A caller that ignores the return code carries on with the wrong association and gets no sign of it. A load that runs but matches nothing already sets obj_row to null, so leaving the old row in place on failure is inconsistent with the method's own behaviour.

I want load to drop the held row first and then test the id. With the same sequence, load("") still returns -1, but id gives null, and the log receives an ArgumentException saying that an association id is required to load an association. For an id such as A7 where the database yields no result table, the log receives an InvalidOperationException that names A7 and gives the return code. In that case load returns whatever GetDataSet gave, exactly as it does now.

I considered returning -1 early for an empty id without logging anything. That would be quieter, but it would remove an entry that the log gets today, and someone tracing a missing association would lose their only trace. I also considered letting the ArgumentException reach the caller. The method's contract is a return code with a logged error, though, and callers that pass an id straight through would start to see exceptions where they now see -1. Keeping the contract and improving the content is the smaller step.

The new exceptions are thrown inside the try and not simply constructed and passed to logerror. An exception that has never been thrown has a null StackTrace, and logerror probably writes that property out. Throwing first gives it a normal exception to work with, and it leaves a single path into the log.

Cleanup belongs to the same path. At present the data set is disposed only when everything before it succeeds, so a data set that arrives without tables is left behind. Moving the disposal into a finally block covers both outcomes. The row kept in obj_row comes from a data set that is disposed today as well, so the column properties read it under the same conditions as before.

param_mapping has a different problem, since it throws directly to its caller. A NULL column turns into an empty string, and Convert.ToInt32 rejects that with a FormatException about the input string, with no mention of the association or the column. I know that the workflow code which consumes this class reads param_mapping shortly after load, so that bare text is what its error handling has to work with.

Returning 0 for a NULL column would be tempting, because 0 is already the answer when no row is held. I decide against it. Zero may well be a meaningful mapping mode, and a broken definition would then quietly behave like a valid one. Instead I keep the exception types that Convert.ToInt32 raises and wrap them with better text, passing the original as the inner exception. Any handler that catches FormatException or OverflowException keeps working.

In concrete terms, a row for A1 holding 1 gives 1 before and after. A NULL there gives a generic FormatException today, and afterwards a FormatException reading "Association 'A1' has no param_mapping value." A column holding the text abc produces a message that quotes abc and says it cannot be read as an integer. A number too large for an int, such as 3000000000, stays an OverflowException but names the association and the value. Blank text counts as no value, which is why the check trims before measuring the length.

GetAssociations depends on a held row, since its filter uses definitionid. Without one, it sends a query comparing the column with an empty literal, which most likely comes back as a successful call with no rows. That looks the same as a definition that genuinely has no associations. I want it to throw an InvalidOperationException inside its own try, so the call is logged and returns its initial failure code of -1 with objDataSet null. This is a visible difference for anyone who calls it before load, and it becomes more relevant now that a failed load clears the row. I test ifexists and not the definition id itself, so a row assigned through datarow continues to work.

The labels passed to logerror need correcting too. All four say Fendetec.Workflow.AssociateWorkflow, while this class is AssociateDefinition, and there is a separate AssociateWorkflow that uses it. An entry labelled AssociateWorkflow.load sends the reader to the wrong source. Two of the labels also spell the method differently from the code, mapped_param and getworkitemid. I use the real class and method names in all four, so an entry can be searched for directly. If some log filter matches the old labels it will have to follow, and that still has to be checked.

For MappedParam and GetWorkitemID I limit myself to the label. Blank arguments there may be a legitimate way of asking and getting nothing, and I have no basis for declaring them errors. A helper that builds the label would be possible, but four literal strings are easier to search for and match how the class already reads.

Tests should pin the sequence of a good load followed by load("") and by load(null): -1, ifexists false, and one logged ArgumentException. A stub database that returns a null data set, and one that returns a data set with no tables, should each give the stub's own return code and a message containing the id. For param_mapping, the cases are a valid number, NULL, text and an oversized number, checking both the type and the presence of the association id. Finally, GetAssociations on a fresh object should return -1 without reaching GetDataSet, and with a row held it should query as it does now.

@@ -42,7 +42,12 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
-		//Loads the AssociateDefinition Definition
+		/// <summary>
+		/// Loads the row of one association. Any row held before is dropped first, so after a
+		/// failed load ifexists is false and the column properties give their empty answers.
+		/// Returns the db return code, or -1 when the id is missing or the query throws; failures
+		/// are logged, not thrown.
+		/// </summary>
 		public int load(string associationID)
 		{
 			DataSet objDataSet=null;
@@ -50,30 +55,37 @@
 			int returncode=-1;
 			try
 			{
-				// With an empty or null id no query runs and objDataSet stays null, so reading
-				// Tables below throws; the catch logs it and -1 is returned with obj_row left as
-				// it was.
-				if(associationID != "" && associationID!=null)
-				{
-					strSQL="select wf_def_associations.association_id,wf_def_associations.definition_id,wf_def_associations.association_name,wf_def_associations.confirm_msg,wf_def_associations.asoc_definitionid,wf_def_associations.param_mapping,wf_def_associations.activity_id,a.definition_name,b.definition_name from " + obj_db.configdb + "wf_def_associations wf_def_associations " + obj_db.nolock + " inner join " + obj_db.configdb + "wf_definition  a " + obj_db.nolock + " on wf_def_associations.association_id='" + SqlValue(associationID) + "' and wf_def_associations.definition_id=a.definition_id inner join " + obj_db.configdb + "wf_definition b " + obj_db.nolock + " on wf_def_associations.definition_id=b.definition_id";
-					returncode=obj_db.GetDataSet(strSQL,out objDataSet);
-				}
+				// A row from an earlier load must not answer for this association.
+				obj_row=null;
+
+				// The failures below are thrown, not just logged, so that they reach logerror
+				// through the catch with a stack trace.
+				if(associationID==null || associationID=="")
+				{
+					throw new ArgumentException("An association id is required to load an association.","associationID");
+				}
+
+				strSQL="select wf_def_associations.association_id,wf_def_associations.definition_id,wf_def_associations.association_name,wf_def_associations.confirm_msg,wf_def_associations.asoc_definitionid,wf_def_associations.param_mapping,wf_def_associations.activity_id,a.definition_name,b.definition_name from " + obj_db.configdb + "wf_def_associations wf_def_associations " + obj_db.nolock + " inner join " + obj_db.configdb + "wf_definition  a " + obj_db.nolock + " on wf_def_associations.association_id='" + SqlValue(associationID) + "' and wf_def_associations.definition_id=a.definition_id inner join " + obj_db.configdb + "wf_definition b " + obj_db.nolock + " on wf_def_associations.definition_id=b.definition_id";
+				returncode=obj_db.GetDataSet(strSQL,out objDataSet);
+
+				if(objDataSet==null || objDataSet.Tables.Count==0)
+				{
+					throw new InvalidOperationException("The query for association '" + associationID + "' gave no result table; the database return code was " + returncode.ToString() + ".");
+				}
+
 				if(objDataSet.Tables[0].Rows.Count>0)
 				{
 					// Only the first matching row is kept.
 					obj_row=objDataSet.Tables[0].Rows[0];
 				}
-				else
-				{
-					obj_row=null;
-				}
-
+			}
+			catch(Exception e)
+			{
+				obj_db.logerror(e,"Fendetec.Workflow.AssociateDefinition.load",strSQL);
+			}
+			finally
+			{
 				if(objDataSet!=null) {objDataSet.Dispose();}
-				objDataSet=null;
-			}
-			catch(Exception e)
-			{
-				obj_db.logerror(e,"Fendetec.Workflow.AssociateWorkflow.load",strSQL);
 			}
 			return returncode;
 		}
@@ -166,9 +178,26 @@
 
 				if(ifexists)
 				{
-					// A NULL column becomes an empty string, which Convert.ToInt32 rejects with a
-					// FormatException.
-					return Convert.ToInt32(obj_row[5].ToString());
+					// A NULL column becomes an empty string, which Convert.ToInt32 rejects. The
+					// exception types stay those of Convert.ToInt32; the messages add which
+					// association holds the value.
+					string mapping=obj_row[5].ToString();
+					try
+					{
+						return Convert.ToInt32(mapping);
+					}
+					catch(FormatException e)
+					{
+						if(mapping.Trim().Length==0)
+						{
+							throw new FormatException("Association '" + id + "' has no param_mapping value.",e);
+						}
+						throw new FormatException("Association '" + id + "' has param_mapping '" + mapping + "', which cannot be read as an integer.",e);
+					}
+					catch(OverflowException e)
+					{
+						throw new OverflowException("Association '" + id + "' has param_mapping '" + mapping + "', which is too large or too small for an integer.",e);
+					}
 				}
 				return 0;
 			}
@@ -193,16 +222,21 @@
 			objDataSet=null;
 			try
 			{
-				// With no row loaded, definitionid is null and the filter compares against an
-				// empty literal. The left outer join keeps associations whose target definition is
-				// missing, and this select list has no param_mapping column, so positions differ
-				// from load's.
+				// Without a held row there is no definition to filter on, and an empty result
+				// would look like a definition that has no associations.
+				if(!ifexists)
+				{
+					throw new InvalidOperationException("No association is loaded, so there is no definition to list associations for.");
+				}
+
+				// The left outer join keeps associations whose target definition is missing, and
+				// this select list has no param_mapping column, so positions differ from load's.
 				strSQL="select wf_def_associations.association_id,wf_def_associations.definition_id,wf_def_associations.association_name,wf_def_associations.confirm_msg,wf_def_associations.asoc_definitionid,wf_def_associations.activity_id,a.definition_name,b.definition_name from " + obj_db.configdb + "wf_def_associations wf_def_associations " +obj_db.nolock + " inner join " + obj_db.configdb + "wf_definition a " + obj_db.nolock + " on wf_def_associations.definition_id='" + SqlValue(definitionid) + "' and wf_def_associations.definition_id=a.definition_id left outer join " + obj_db.configdb + "wf_definition b " + obj_db.nolock + " on wf_def_associations.asoc_definitionid=b.definition_id";
 				returncode=obj_db.GetDataSet(strSQL,out objDataSet);
 			}
 			catch(Exception e)
 			{
-				obj_db.logerror(e,"Fendetec.Workflow.AssociateWorkflow.GetAssociations",strSQL);
+				obj_db.logerror(e,"Fendetec.Workflow.AssociateDefinition.GetAssociations",strSQL);
 			}
 			return returncode;
 		}
@@ -222,7 +256,7 @@
 			}
 			catch(Exception e)
 			{
-				obj_db.logerror(e,"Fendetec.Workflow.AssociateWorkflow.mapped_param",strSQL);
+				obj_db.logerror(e,"Fendetec.Workflow.AssociateDefinition.MappedParam",strSQL);
 			}
 			return returncode;
 		}
@@ -241,7 +275,7 @@
 			}
 			catch(Exception e)
 			{
-				obj_db.logerror(e,"Fendetec.Workflow.AssociateWorkflow.getworkitemid",strSQL);
+				obj_db.logerror(e,"Fendetec.Workflow.AssociateDefinition.GetWorkitemID",strSQL);
 			}
 			return returncode;
 		}
